When a research cannot be started, the player learns only one reason at a time. CanResearch stops at the first failed requirement, so someone short of laboratory level, items and currency meets each obstacle only after clearing the one before it. Screens should be able to get every unmet requirement for a research in one go, both as the existing numeric codes in the existing check order and as ready localized text with one reason per line. When nothing blocks the research, both should be empty. CanResearch and GetErrorText must keep giving today's answers, since existing screens rely on them.

CanResearch is a single if/else chain. It tests prerequisites, then laboratory level, then items, then currency, then the limit on concurrent research, and returns the code of the first branch that matches. The codes come out in the order 1, 3, 2, 4, 5, with 0 when no branch matches. Because every test after the first hangs off an else, a failure hides everything behind it. The return type is one int, so there is no room to say more even if the later tests did run.

That matters because the requirements are independent of each other. A player can lack laboratory level and items at the same time, and the two are probably gathered by quite different play. If only the laboratory level is mentioned, the missing items come as a surprise after the upgrade. The screen that shows the error passes the code from CanResearch to GetErrorText, so it can show only the one reason it receives.

Take a research whose prerequisites are complete, with NeedLabLevel 3 while the laboratory is at level 2, items missing, enough currency and a free research slot. Under the present chain the first test passes, the comparison 3 > 2 is true, and the result is 3. The items test is never reached. With the new behaviour CanResearch still answers 3, while the full list holds 3 and then 2, and the combined text has two lines, the laboratory reason first and the items reason second.

The simplest idea would be to write a second method that repeats the five conditions with plain ifs and leave CanResearch alone. I don't want that, because the rules would then live in two places, and a sixth requirement added to one of them would make the short answer and the full answer disagree. The conditions should be stated once, with both answers drawn from that statement.

Turning CanResearch itself into something that returns a list, or changing its codes into flags that can be combined, is also out. The message that starts a research stores the result in an int and hands it to GetErrorText, and it must keep compiling and keep getting the same number. Combined flags would give new meanings to the codes, and they would also lose the order in which reasons are reported, which I think is worth keeping because it puts the most basic obstacle first.

So I put the five tests in a private iterator, FindResearchErrors, which yields a code for each test that fails. CanResearch becomes the first element of that sequence, using FirstOrDefault. For a sequence of int the default is 0, which is exactly the code that already means nothing is wrong, and no test yields 0 itself, so the two cases cannot be confused. The file already uses a Linq query to count active research, so this brings in no new dependency.

The iterator is lazy, and that is a deliberate part of the choice. If I built a full list first and took its first entry, CanResearch would begin calling the laboratory, item and currency controllers even after the prerequisites had failed. Those calls are probably pure queries, but I would rather not depend on it. With FirstOrDefault the iteration stops at the first yielded code, so the calls made by CanResearch are the same ones, in the same order, as in the present chain.

A null research needs care. Today the chain is safe only because the prerequisite test comes first and rejects null with code 1, so NeedLabLevel is never read on a missing object. Once the tests are independent, the one after it would dereference null. The iterator therefore ends right after the prerequisite test when the research is null. The full list for null is then just 1, and CanResearch still gives 1. The text for code 1 should not need the research object, so the combined text should work there too.

Two public methods sit on top of the iterator. GetResearchErrors returns the codes as a list, for a screen that wants to highlight each unmet requirement separately. GetAllErrorsText passes each code through GetErrorText and joins the results with a newline. It reuses the existing wording, so no new localization keys are needed, and a reason reads the same whether it is shown alone or with others. When no test fails, the list has no entries and the joined text is an empty string, which matches what GetErrorText gives for code 0.

StartResearch stays as it is. It spends currency and items and repeats only those two tests, and its comment says the other requirements are checked in CanResearch. That remark should point to the shared place where the checks now live, so a maintainer looking for them lands on the conditions and not on a one-line method. The summary at the top of the file also gains a sentence about reporting every failure, and the comment on GetErrorText mentions that the combined text is built from it.

One thing to keep in mind is that the full answer reflects the moment it is asked for. Currency and active research can change while a message is open, so a screen should ask again after such a change and not hold on to an old list. GetResearchErrors returns a fresh list on each call and not the lazy sequence, so a caller never evaluates the checks later by accident or sees its list change under it.

Tests should pin down the agreement between the two answers: for any combination of failing requirements, CanResearch equals the first code in the list, or 0 when the list is empty. Beyond that, the laboratory and items example should give 3 then 2, a research failing all five tests should give 1, 3, 2, 4, 5, and null should give only 1 without throwing. For the text, two failures should give two lines in the same order, with no trailing newline.

@@ -5,7 +5,8 @@
  * applies each research by its Tag, and pushes a copy of the collected stat modifier to every
  * character. StartResearch and AccelerateResearch change the research object, send a server
  * request and dispatch UpdateResearch. CanResearch returns a numeric code that GetErrorText turns
- * into a localized message.
+ * into a localized message. GetResearchErrors and GetAllErrorsText report every failed check at
+ * once, as codes and as text.
  */
 using System.Linq;
 using UnityEngine;
@@ -344,7 +345,7 @@
 
         /// <summary>
         /// Checks only items and currency. Prerequisites, laboratory level and the limit on
-        /// concurrent research are checked in CanResearch. Both checks pass before anything is
+        /// concurrent research are checked in FindResearchErrors. Both checks pass before anything is
         /// spent. The catalogue object itself is then given a CompleteTime of server time plus
         /// Duration, added to UserResearchList, reported to the server, announced with
         /// UpdateResearch, and sent as a "research_start" trigger carrying its id.
@@ -413,29 +414,52 @@
         /// </summary>
         public static int CanResearch(ResearchData research)
         {
+            return FindResearchErrors(research).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Codes of all failed checks, in the order CanResearch uses, so its result is the first
+        /// entry here. The list is empty when the research can start. A null research gives only 1.
+        /// </summary>
+        public static List<int> GetResearchErrors(ResearchData research)
+        {
+            return FindResearchErrors(research).ToList();
+        }
+
+        /// <summary>
+        /// The single place where the start conditions are tested. It is lazy: a caller that takes
+        /// only the first code does not run the checks after it.
+        /// </summary>
+        private static IEnumerable<int> FindResearchErrors(ResearchData research)
+        {
             if (!EnableResearch(research))
             {
-                return 1;
-            }
-            else if (research.NeedLabLevel > Laboratory.LaboratoryController.GetLevel())
-            {
-                return 3;
-            }
-            else if (!Items.ItemController.CanUseItems(research.NeedItems))
-            {
-                return 2;
-            }
-            else if (!Currency.CurrencyController.CanBuy(research.Currency))
-            {
-                return 4;
-            }
-            else if (MaxCountResearch() <= CountActiveResearch())
-            {
-                return 5;
-            }
-            else
-            {
-                return 0;
+                yield return 1;
+            }
+
+            if (research == null)
+            {
+                yield break;
+            }
+
+            if (research.NeedLabLevel > Laboratory.LaboratoryController.GetLevel())
+            {
+                yield return 3;
+            }
+
+            if (!Items.ItemController.CanUseItems(research.NeedItems))
+            {
+                yield return 2;
+            }
+
+            if (!Currency.CurrencyController.CanBuy(research.Currency))
+            {
+                yield return 4;
+            }
+
+            if (MaxCountResearch() <= CountActiveResearch())
+            {
+                yield return 5;
             }
         }
 
@@ -443,6 +467,7 @@
         /// Code 3 looks up the laboratory whose Id equals NeedLabLevel and shows its Level, with a
         /// generic text if there is no such laboratory. Code 4 chooses between crystal and gold
         /// text by the currency type. Any other code, including 0, gives an empty string.
+        /// GetAllErrorsText builds its lines from this method.
         /// </summary>
         public static string GetErrorText(int code, ResearchData research)
         {
@@ -485,6 +510,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Localized messages for all failed checks, one per line, in the order of
+        /// GetResearchErrors. Gives an empty string when the research can start.
+        /// </summary>
+        public static string GetAllErrorsText(ResearchData research)
+        {
+            string[] texts = FindResearchErrors(research)
+                .Select(code => GetErrorText(code, research))
+                .ToArray();
+
+            return string.Join("\n", texts);
+        }
+
         public static List<ResearchData> GetResearchInProgress()
         {
             List<ResearchData> rList = new List<ResearchData>();
